The kill-zone script repeats itself. The lose path and the quit path each start the transition, look up the ball several times and shift it to x = 1000 with the same lines. The lose path also has two branches that each end with the same two-second wait and level load, and differ only in the scene they load. The camera focus is moved in two separate read-and-write steps each frame. This should be tidied so each step is written once. Lives, saved settings, scene choice, timing and camera movement must stay exactly as they are now.

Today `ResetLevel` and `ReturntoMenu` begin almost the same way. Each sets `transition = true` and reads the position of `GameObject.Find("Ball")`. Each sets `x` to 1000 and writes the position back through a second `Find("Ball")` call. `ReturntoMenu` then calls `Find("Ball")` a third time to make the rigidbody kinematic. The comment explaining the x = 1000 shift sits in only one of the two copies. That makes the quit path look as if it does something different, when it does not.

I want one private helper, `MoveBallAway`. It sets `transition`, finds the ball once, shifts it to x = 1000 and returns the ball's GameObject. `ResetLevel` calls it and ignores the result. `ReturntoMenu` keeps the returned object and sets `rigidbody.isKinematic` on it, so no second lookup is needed. The explanatory comment moves onto the helper, where it now covers both callers. In `ReturntoMenu` I set `silent = true` before the helper call instead of after `transition`. Nothing yields between those statements, so `Update` cannot see the two flags in any other order. The resulting state is the same.

Inside `ResetLevel`, both branches of the `Lives` check end with `yield return new WaitForSeconds(2f)` followed by `Application.LoadLevel(...)`. The only difference is the argument: 3 in the last-life branch, `Application.loadedLevel` otherwise. I hoist a `nextLevel` variable, initialised to `loadedLevel`, and override it with 3 in the zero-lives branch. The wait and the load then happen once after the `if`. The branch bodies keep only what truly differs: the `Lives` and `Level Accessed` writes and `silent`. One subtlety is that `loadedLevel` is now read before the wait instead of after it. That value only changes once a new scene has loaded. Nothing in this script loads a scene during those two seconds: Escape is blocked by `transition`, and the ball has been sent far from the trigger. So the value read is the same.

I considered a shared coroutine that both paths could end with, taking a level index. `ReturntoMenu` would then also go through it. But its wait-and-load is a single pair of lines with a fixed index. Routing it through another coroutine would add nesting without removing anything. The hoisted variable is the smaller change and keeps both coroutines readable on their own.

In `Update`, the focus move reads `camerafocus.position`, bumps `z`, writes it back, reads it again, bumps `y` and writes again. Both offsets are 0.25 and independent, so one read, two `+=` operations and one write do the same thing. Unity may round a position on assignment, but only in floating-point noise. The comment about frame-rate-dependent speed stays true, since the per-frame step is unchanged. The `silent` check that follows is untouched.

Some examples. With `Lives` at 0 when the ball enters the trigger, both the current and the new code store `Lives` as -1, set `silent`, store `Level Accessed` as 5, wait two seconds and load scene 3. With `Lives` at 2, both store 1, wait two seconds and reload the current scene. Suppose the focus sits at (0, 0, 0) with `transition` set. After one frame it is at (0, 0.25, 0.25) under both versions, and after four frames at (0, 1, 1).

No public names change. `score`, `camerafocus`, `transition`, `silent`, `currentscore`, both coroutines, `OnTriggerEnter` and `Update` keep their signatures. The level setup code keeps working as it is: it adds this component and assigns `camerafocus`. The helper is private, so nothing outside can come to depend on it.

A test should drop the ball into the trigger with `Lives` at 0 and at 2. It should check the stored `Lives` and `Level Accessed` values and which scene loads after two seconds. It should also check that the ball's x is 1000 straight after the trigger fires. A second case should press Escape and check that the ball becomes kinematic, that the music is silenced and that scene 1 loads. Finally, the focus should advance by 0.25 on both y and z on every frame while `transition` is set.

@@ -15,34 +15,36 @@
 		score = UnityEngine.PlayerPrefs.GetInt("Score");
 		currentscore = 0;
 	}
+	// Starts the transition and shifts the ball to x = 1000, which moves it away from the play
+	// area during the two-second wait. Returns the ball so callers need not look it up again.
+	private UnityEngine.GameObject MoveBallAway() {
+		transition = true;
+		UnityEngine.GameObject ball = UnityEngine.GameObject.Find("Ball");
+		UnityEngine.Vector3 ballPosition = ball.transform.position;
+		ballPosition.x = 1000;
+		ball.transform.position = ballPosition;
+		return ball;
+	}
 	public System.Collections.IEnumerator ResetLevel() {
-		transition = true;
-		UnityEngine.Vector3 ballPosition = UnityEngine.GameObject.Find("Ball").transform.position;
-		// Shifting the ball to x = 1000 moves it away from the play area during the two-second
-		// wait.
-		ballPosition.x = 1000;
-		UnityEngine.GameObject.Find("Ball").transform.position = ballPosition;
+		MoveBallAway();
 		// With Lives at 0, Lives becomes -1 and silent stops the music; with Lives at 2, Lives
 		// becomes 1 and the same level reloads.
+		int nextLevel = UnityEngine.Application.loadedLevel;
 		if (UnityEngine.PlayerPrefs.GetInt("Lives") == 0) {
 			UnityEngine.PlayerPrefs.SetInt("Lives", -1);
 			silent = true;
 			UnityEngine.PlayerPrefs.SetInt("Level Accessed", 5);
-			yield return new UnityEngine.WaitForSeconds(2f);
-			UnityEngine.Application.LoadLevel(3);
+			nextLevel = 3;
 		} else {
 			UnityEngine.PlayerPrefs.SetInt("Lives", UnityEngine.PlayerPrefs.GetInt("Lives") - 1);
-			yield return new UnityEngine.WaitForSeconds(2f);
-			UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
 		}
+		yield return new UnityEngine.WaitForSeconds(2f);
+		UnityEngine.Application.LoadLevel(nextLevel);
 	}
 	public System.Collections.IEnumerator ReturntoMenu() {
-		transition = true;
 		silent = true;
-		UnityEngine.Vector3 ballPosition = UnityEngine.GameObject.Find("Ball").transform.position;
-		ballPosition.x = 1000;
-		UnityEngine.GameObject.Find("Ball").transform.position = ballPosition;
-		UnityEngine.GameObject.Find("Ball").rigidbody.isKinematic = true;
+		UnityEngine.GameObject ball = MoveBallAway();
+		ball.rigidbody.isKinematic = true;
 		yield return new UnityEngine.WaitForSeconds(2f);
 		UnityEngine.Application.LoadLevel(1);
 	}
@@ -58,10 +60,8 @@
 			UnityEngine.Vector3 focusPosition = camerafocus.position;
 			// The focus moves 0.25 units per frame on z and on y, so its speed follows the frame
 			// rate, not time.
-			focusPosition.z = camerafocus.position.z + 0.25f;
-			camerafocus.position = focusPosition;
-			focusPosition = camerafocus.position;
-			focusPosition.y = camerafocus.position.y + 0.25f;
+			focusPosition.z += 0.25f;
+			focusPosition.y += 0.25f;
 			camerafocus.position = focusPosition;
 			if (silent) UnityEngine.GameObject.Find("Music(Clone)").GetComponent<Music>().play = false;
 		}
